The abyss shop's exchange dialog mishandles products at the edges. A free product with unlimited stock, or one priced in a currency the dialog has no icon for, throws while opening. A limited product can be dialled up to its whole remaining stock even when the player cannot pay for that many. Oversold stock shows as a negative number, and some slider positions give one unit too many. The dialog should always open, offer only what is in stock and affordable, show the right count, and send no purchase when nothing valid is chosen.

The dialog rests on one number, _sliderMax, because the chosen count is the slider position multiplied by it. If that maximum is wrong, or the multiplication is turned into a whole number wrongly, the player sees and buys the wrong amount. So I start with how Init arrives at the maximum and then follow the count up to the point where it is sent.

For a product with data.quantity of 0, Init divides the player's balance by _shopPrice. The price is price_raw whenever price_discount is 0, so a product whose raw price is also 0 gives an integer division by zero. With 250 crystal and a price of 100 the present line gives 2, but with a price of 0 it throws DivideByZeroException before any of the currency or reward setup below it runs.

For a limited product the balance is not consulted at all. Take a quantity of 10, a count of 4, a price of 100 crystal and a balance of 250. The present expression yields 6, so the slider runs up to a total of 600 that the player does not have. The server presumably refuses that purchase, but the dialog has already offered it. The unlimited branch a few lines above does consider the balance, so the two kinds of product follow different rules for no visible reason.

The currency has its own gap. data.pricing_unit indexes m_currencyTypes directly, and the comment there admits that it must be a valid index. A unit of 5 with only two icons throws IndexOutOfRangeException. That is a poor way to meet a product the client does not know yet, since the shop data probably comes from the server and can run ahead of the client.

I gather the rule in one place, GetExchangeLimit. It returns 0 for a currency without an icon, the affordable count for an unlimited product, and the smaller of stock and affordable count for a limited one. With the numbers above, the limited product now gets the smaller of 6 and 2, which is 2. The unlimited product at price 100 still gets 2.

Some products have no affordable count. A free one costs nothing, and a unit that has an icon but is neither 0 nor 1 has no balance the dialog knows how to read. GetAffordableCount returns null for both, which keeps "no limit from the balance" distinct from "can afford none". A limited product then falls back to its stock, and an unlimited one falls back to 20. That 20 is already the field's default and is what an unlimited product in such a unit gets today, so I only give it a name and reuse it for free products. I prefer that to int.MaxValue, which would make the slider useless.

Returning 0 for a free product would also avoid the exception, but it would make a giveaway impossible to claim. Clamping the price to at least 1 would be worse, because the price shown would then be false. A negative price makes no sense, and for units 0 and 1 the clamp to zero in GetAffordableCount means it offers nothing as long as the balance is not negative. I do not add a separate case for it.

For a currency without an icon, Init skips the SetActive call and, once the locked and sold-out cases are ruled out, calls SetGray. I add no message, since I have no text key for this situation and do not want to invent one that the language table lacks. Locked and sold-out products keep their own branches, which come first.

The availability label has a related flaw. It prints data.quantity minus data.count without a floor, while the maximum computed from the same values is held at 0. A quantity of 5 with a count of 7 therefore shows -2 units available. Both now go through GetRemainingStock, so the label shows 0 and cannot disagree with the limit. The label still reports stock rather than what the player can afford, because that is what its text is about.

The rounding problem is less obvious. OnSliderChange prints slider times maximum, parses the text as an integer, and then throws the parsed number away and takes Mathf.CeilToInt of the raw product. With a maximum of 49 and the slider at 7 / 49, the float product is about 7.0000005. On a runtime that prints floats to seven significant digits this reads "7" and parses, and the ceiling then makes it 8. The player pays for one unit more than the position means. Where the runtime prints all the digits, the parse fails instead, so that path does not settle on 7 either.

I replace the text round trip with numbers. The product is compared with its nearest integer through Mathf.Approximately, whose tolerance grows with the value, and when they match, that nearest integer is the count. The position 7 / 49 now gives 7. The ordinary cases keep their path: 0.5 × 20 is 10 and is accepted, while 0.33 × 20 is about 6.6, lies 0.4 away from 7, and still goes to the else branch. A fixed tolerance such as 0.001 would be too tight for maxima in the tens of thousands, where neighbouring floats are further apart than that.

Very large maxima deserve a word. Seven-digit printing switches to exponent form at ten million, which Int32.TryParse rejects, so such a position never reaches the branch that sets the count. The numeric comparison has no such cliff. Converting a very large int to float can round it upwards, so I cap the result at _sliderMax. The slider still cannot address every single unit at that size, which is a limit of a float position and not something I try to cure here.

CargoBuy sends whatever _exchangeNum holds. The button states probably keep a zero count from being confirmed, but the method is public, and the maximum can drop to 0 when the dialog is grayed after a count was already set. I let it return before the loading overlay starts when the count is not positive or exceeds the maximum. Nothing is sent and the dialog stays open, so the player can choose again. Init keeps its signature, and the shop item that opens the dialog passes its product, index, sold-out flag and refresh callback just as before.

Tests should pin down the limits first: quantity 10, count 4, price 100 and 250 crystal gives 2; the same product with 50 crystal gives 0; a free unlimited product gives 20 and a free limited one its remaining stock. An unknown unit should open without an exception and offer nothing. The label should read 0 for a quantity of 5 and a count of 7. For the slider, every n from 0 to 49 set as n / 49 should give back n, and confirming at a count of 0 should make no request. It still has to be checked in the prefab that the slider raises its change event after Init, since the labels depend on it.

@@ -1,8 +1,9 @@
 /*
  * Exchange dialog for one cargo product. Init sets the unit price (the discount price if nonzero,
- * else the raw price). It sets the slider's maximum from the remaining stock, or for unlimited
- * products from how many units the player's currency covers, and grays the dialog out for locked
- * or sold-out items. The slider and the plus and minus buttons keep the exchange count and total
+ * else the raw price). It sets the slider's maximum from how many units the player's currency
+ * covers, and for limited products also from the remaining stock, whichever is smaller. It grays
+ * the dialog out for locked or sold-out items and for items priced in a currency it has no icon
+ * for. The slider and the plus and minus buttons keep the exchange count and total
  * price in step. Confirming sends the purchase, updates the local currency caches, reports the
  * count to the caller, shows a toast, and closes.
  */
@@ -28,9 +29,14 @@
     public UILabel m_labGoodQuantity;
 
     /// <summary>
-    /// Defaults only; Init overwrites the price and usually the maximum.
-    /// </summary>
-    private int _sliderMax = 20;
+    /// Maximum for unlimited products that no known balance limits, such as free ones.
+    /// </summary>
+    private const int DefaultSliderMax = 20;
+
+    /// <summary>
+    /// Defaults only; Init overwrites the price and the maximum.
+    /// </summary>
+    private int _sliderMax = DefaultSliderMax;
     private int _shopPrice = 100;
     private int _currencyType;
     private int _exchangeNum;
@@ -57,35 +63,21 @@
 
         m_labGoodsName.text = data.name;
         m_labGoodsDec.text = data.description;
-        if (data.quantity == 0)
-        {
-            if (data.pricing_unit == 0)
-            {
-                // Affordable count, rounded down: 250 crystal at price 100 gives 2. A pricing_unit
-                // other than 0 or 1 leaves the maximum at its default of 20.
-                _sliderMax = UserAbyssData.abyssData.abcrystal / _shopPrice;
-            }
-            else if (data.pricing_unit == 1)
-            {
-                _sliderMax = (int)UserData.Instance.Info.InoriStone / _shopPrice;
-            }
-        }
-        else
-        {
-            // Remaining stock is quantity minus count, clamped at 0.
-            _sliderMax = (data.quantity - data.count) <= 0 ? 0 : (data.quantity - data.count);
-        }
+        _sliderMax = GetExchangeLimit(data);
 
         _currencyType = data.pricing_unit;
-        // pricing_unit indexes m_currencyTypes, so it must be a valid index into that array.
-        m_currencyTypes[data.pricing_unit].SetActive(true);
+        // pricing_unit indexes m_currencyTypes; a currency without an icon there shows none.
+        if (HasCurrencyIcon(data.pricing_unit))
+        {
+            m_currencyTypes[data.pricing_unit].SetActive(true);
+        }
 
         var rewards = HttpUtility.Process(LitJson.JsonMapper.ToJson(data.product));
 
         _boxReward.SetData(rewards, true);
         if (data.quantity != 0)
         {
-            m_labGoodQuantity.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_Available"), new string[] { (data.quantity - data.count).ToString() });
+            m_labGoodQuantity.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_Available"), new string[] { GetRemainingStock(data).ToString() });
         }
         else
         {
@@ -104,6 +96,70 @@
         {
             SaleOut();
         }
+        else if (!HasCurrencyIcon(data.pricing_unit))
+        {
+            // The price cannot be shown in a currency the dialog does not know.
+            SetGray();
+        }
+    }
+
+    private bool HasCurrencyIcon(int pricingUnit)
+    {
+        return pricingUnit >= 0 && pricingUnit < m_currencyTypes.Length;
+    }
+
+    /// <summary>
+    /// Remaining stock of a limited product: quantity minus count, clamped at 0.
+    /// </summary>
+    private int GetRemainingStock(AbyssServiceController.CargoProductsData data)
+    {
+        return Mathf.Max(0, data.quantity - data.count);
+    }
+
+    /// <summary>
+    /// How many units the player's balance covers, rounded down: 250 crystal at price 100 gives 2.
+    /// Null when no balance limits the count: the product is free, or its currency is neither
+    /// crystal (0) nor InoriStone (1).
+    /// </summary>
+    private int? GetAffordableCount(int pricingUnit)
+    {
+        if (_shopPrice == 0)
+        {
+            return null;
+        }
+
+        if (pricingUnit == 0)
+        {
+            return Mathf.Max(0, UserAbyssData.abyssData.abcrystal / _shopPrice);
+        }
+
+        if (pricingUnit == 1)
+        {
+            return Mathf.Max(0, (int)UserData.Instance.Info.InoriStone / _shopPrice);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The most units that can be exchanged at once. Uses _shopPrice, so the price must be set first.
+    /// </summary>
+    private int GetExchangeLimit(AbyssServiceController.CargoProductsData data)
+    {
+        if (!HasCurrencyIcon(data.pricing_unit))
+        {
+            return 0;
+        }
+
+        int? affordable = GetAffordableCount(data.pricing_unit);
+        // A quantity of 0 means the stock is unlimited.
+        if (data.quantity == 0)
+        {
+            return affordable ?? DefaultSliderMax;
+        }
+
+        int stock = GetRemainingStock(data);
+        return affordable.HasValue ? Mathf.Min(stock, affordable.Value) : stock;
     }
 
     private void SaleOut()
@@ -168,14 +224,17 @@
         }
         Debug.Log("=====>CrystalAbyssShopExchang_MsgBox: " + m_ExchangeSlider.sliderValue);
 
-        var value = m_ExchangeSlider.sliderValue * _sliderMax;
-
-        // TryParse succeeds only when slider times maximum prints as a whole number. For example,
-        // 0.5 × 20 = 10 updates the count, price and buttons, while 0.33 × 20 = 6.6 fails and goes
-        // to the else branch.
-        if (Int32.TryParse(value.ToString(), out _exchangeNum))
-        {
-            _exchangeNum = Mathf.CeilToInt(m_ExchangeSlider.sliderValue * _sliderMax);
+        float value = m_ExchangeSlider.sliderValue * _sliderMax;
+        int nearest = Mathf.RoundToInt(value);
+
+        // A whole position, give or take float error, updates the count, price and buttons:
+        // 0.5 × 20 = 10 does, while 0.33 × 20 = 6.6 goes to the else branch. The nearest integer is
+        // taken instead of rounding up, because 7 / 49 × 49 comes out slightly above 7 in floats
+        // and would count as 8.
+        if (Mathf.Approximately(value, nearest))
+        {
+            // A very large maximum can round upwards as a float, hence the cap.
+            _exchangeNum = Mathf.Min(nearest, _sliderMax);
             SetExchangeCount();
             _shopTotalPrice = _shopPrice * _exchangeNum;
             SetGoodsPrice();
@@ -227,6 +286,13 @@
 
     public async void CargoBuy()
     {
+        // Nothing valid is chosen: the count is zero, or it predates a lower maximum. No request
+        // is sent and the dialog stays open.
+        if (_exchangeNum <= 0 || _exchangeNum > _sliderMax)
+        {
+            return;
+        }
+
         UISystem.Instance.StartLoading(gameObject);
         // The cargo tier is sent 1-based, the same as in the shop's unlock request.
         var resp = await AbyssServiceController.CargoBuy(Cargo_Index + 1, _shopId, _exchangeNum);
